The monitor tests never check that devices of another interface class stay out of a monitor's list and events, even though every test shares one host. The registration check also only runs after Dispose. Both behaviours should be pinned down by tests.

Each test makes its own GUID, and the host stub keys plugged devices and registered windows by that GUID. No test ever plugs anything under a second GUID while a monitor is running. A monitor that listed every present device, or took every arrival and removal message whatever its class, would still pass all four tests, because only one class is ever in play. Filtering by class is the monitor's main job, so it deserves its own case.

I want a test that plugs one device under a second GUID before the monitor starts, which exercises the initial listing. It then plugs another under that GUID while the monitor runs, which exercises the arrival path, and unplugs it, which exercises the removal path. After each step the monitor's `GetDevices` and the captured `changes` must stay empty. For example, with E plugged under the other GUID beforehand and F plugged afterwards, the correct result is an empty list and no events. A monitor that ignored the class would instead show E and F in the list and record an attach for F. The test unplugs E at the end so the shared host holds nothing from it afterwards, the same way the first test cleans up B. The new paths use `pid_0002` so they cannot collide with the other tests' devices, even by case.

I considered doing this with `UsbHost.Broadcast`, as `IgnoresOtherDeviceChangeMessages` does, and a foreign GUID. But `Plug` and `Unplug` drive the monitor the way real hardware would and also cover the initial listing, which a broadcast cannot.

The second point is in the plug-and-unplug test. It asserts that `UsbHost.RegisteredWindows(this.classGuid)` is empty after `monitor.Dispose()`, but nothing ever checks that the set was non-empty before. That check only means something next to its counterpart. I add an `Assert.NotEmpty` on the same call just before disposal, with a short comment. I use NotEmpty rather than Single, so the test does not depend on how many windows the monitor chooses to register. Nothing existing is loosened: the existing assertions and comments stay as they are.

@@ -59,6 +59,9 @@
             Assert.False(this.changes.Last().IsAttach);
             Assert.Equal(new[] { @"\\?\usb#vid_1234&pid_0001#B" }, Paths(monitor));
 
+            // While it lives, the monitor keeps a window registered for its GUID.
+            Assert.NotEmpty(UsbHost.RegisteredWindows(this.classGuid));
+
             // Once disposed, the monitor must raise no third event for B's removal and leave no
             // window registered for the GUID.
             monitor.Dispose();
@@ -103,6 +106,24 @@
         }
 
         [Fact]
+        public void IgnoresDevicesOfOtherInterfaceClasses()
+        {
+            Guid otherGuid = Guid.NewGuid();
+            UsbHost.Plug(otherGuid, @"\\?\usb#vid_1234&pid_0002#E");
+            using (UsbDeviceMonitor monitor = this.StartMonitor())
+            {
+                // E is present at start and F arrives and leaves later, both under another class:
+                // neither may be listed or raise an event.
+                UsbHost.Plug(otherGuid, @"\\?\usb#vid_1234&pid_0002#F");
+                Assert.Empty(monitor.GetDevices());
+                Assert.Empty(this.changes);
+                UsbHost.Unplug(@"\\?\usb#vid_1234&pid_0002#F");
+                Assert.Empty(this.changes);
+            }
+            UsbHost.Unplug(@"\\?\usb#vid_1234&pid_0002#E");
+        }
+
+        [Fact]
         public void DeviceTextIsTheFormattersElseThePath()
         {
             UsbDevice device = new UsbDevice(@"\\?\usb#vid_1234&pid_0001#D");
